The recruit window can only offer four ninjas. Hand it a fifth and opening it fails with an index error, leaving a half-filled window on screen, so the number of candidates is tied to the card layout. Let the window accept a list of any length, showing four at a time, with the mouse wheel and the left and right arrow keys moving between pages. When there is more than one page, the title should also show the current page and the total. Lists of four or fewer must look and behave as they do now.

The limit comes from how the window places its cards. The local array ninjaPos holds four fixed positions in a two-by-two grid, while the loop runs to ninjaList.Count and uses the same index i for both the ninja and its slot. The comment above the array says as much: the list must hold at most four. Nothing enforces that, and nothing helps a caller who has more candidates to offer.

Take a list of five. The first four cards go to (-130, 0), (140, 0), (-130, -155) and (140, -155). Then i is 4, the array has length 4, and reading ninjaPos[4] throws an IndexOutOfRangeException. By then the window is already active and its sound has been played, so the player is left facing four cards while the exception travels up through Show to the caller.

I know of one caller, which passes a list called recruitNinjaList and a delegate to the static Show. That list probably never exceeds four entries today, since the window could not cope otherwise. Show therefore keeps its signature, and a call like that one must still compile and get the same window for short lists.

Adding more slots to the grid only moves the limit, and it depends on how much room the window's layout has, which I would have to check in the prefab. Silently cutting the list at four would avoid the exception but hide candidates from the player. Paging keeps the layout as designed and removes the limit, so that is what I choose.

The next question is how the player turns a page. On-screen arrows would need new children in the window's prefab, or clones of a button made for another purpose, and neither belongs in this class alone. The mouse wheel and the left and right arrow keys need no new art. The title then has to show that more pages exist, so it gains a suffix such as " (1/2)", but only when there is more than one page.

To page, the window has to remember what it was given. Show_Instance stores the list and the callback, then hands over to ShowPage with page 0, which stores the page index. I copy the list because the window now reads it again long after Show has returned. If the caller changed its own list while the window was open, the page arithmetic could otherwise shift or run past the end. The Ninja objects themselves are still shared.

I move ninjaPos to a static readonly field so that its length is also the page size. A separate constant of four beside an array of four could drift apart. The page count is the list count plus three, divided by four in whole numbers, with a minimum of one. The minimum matters for an empty list, where the division gives 0 and clamping against an upper bound of -1 would make no sense.

With the five ninjas again, the count is (5 + 3) / 4, which is 2. Page 0 starts at index 0 and shows min(4, 5) cards, so four, and the title ends in " (1/2)". Page 1 starts at index 4 and shows min(4, 1) cards, so the fifth ninja appears alone in the first slot at (-130, 0) under " (2/2)". A list of three gives one page, three cards in their present slots and the plain upper-case title.

Teardown needs care because each card queues its ninja object's DestroySelf on OnHideInstanceFunc. At present only Hide_Instance runs that queue, and it also deactivates the window. Turning a page must release those objects without closing anything, so I pull the two lines that invoke and reset the delegate into DestroyCameraObjects and call it from both places. Without that, every turn would leave up to four ninja objects alive until the window closes. On the first page the queue is already empty, because Show_Instance hides first, so the extra call there does nothing.

Turning a page also destroys cards while the pointer may be resting on one, which is the normal case with a wheel. A destroyed object receives no pointer exit, so a tooltip opened from a skill bar would probably stay on screen. I therefore send a pointer exit to every active button under the container before rebuilding. This goes through Unity's ExecuteEvents, which needs the UnityEngine.EventSystems import. It assumes Button_UI closes its tooltip on the standard exit event, which is likely but should be confirmed in play.

Input is read in Update, which Unity calls only while the object is active, so a hidden window ignores the wheel and keys with no extra flag. Scrolling down or pressing right goes forward, and scrolling up or pressing left goes back. I clamp at both ends instead of wrapping, so a long scroll settles on the last page. If the clamped index equals the current one, TurnPage returns at once, and a single-page window never rebuilds its cards because of a stray scroll.

Two things deserve a look while running the game. The rest of the game may also react to the wheel or arrow keys, for instance to move a camera, and whether that is suppressed while this window is open still has to be checked. A trackpad can also report scrolling over several frames in a row, which would turn several pages in one gesture. With lists of the likely size that is tolerable, and I would rather not add a delay before it proves to be needed.

Some comments stop being true and have to follow the behaviour. The header promises up to four ninjas, the summary on OnHideInstanceFunc names Show_Instance as the place that fills it, and the remark where DestroySelf is queued lists only ways of hiding. The note about the four-entry maximum goes away with the limit. The opening sound stays in Show_Instance, so it plays once per show and not on each page turn.

A test should pin down the boundaries. Lists of zero and four give one page with the plain title, five gives two pages with one card on the second, and eight gives exactly two full pages. Choosing the card on the second page of a five-ninja list must hand the fifth ninja to the callback, not the first. Reopening the window after leaving it on page two must start at page one again, and going back and forth must leave only the current page's ninja objects alive. Turning the page with the pointer over a skill bar should leave no tooltip behind.

@@ -1,16 +1,17 @@
 /*
- * Opens a window offering up to four ninjas to recruit, each shown as a card with its name, four
- * skill bars and a live image of the ninja rendered by a camera object. Show_Instance rebuilds the
- * cards from the given list and passes the chosen ninja to the caller's callback. Hide_Instance
- * deactivates the window and destroys the camera objects created since the last hide. That
- * teardown is collected in OnHideInstanceFunc, and each show begins by hiding so it can clear what
- * the previous show built.
+ * Opens a window offering ninjas to recruit, four to a page, each shown as a card with its name,
+ * four skill bars and a live image of the ninja rendered by a camera object. Show_Instance shows
+ * the first page of the given list and passes the chosen ninja to the caller's callback. The mouse
+ * wheel and the left and right arrow keys turn the page. Hide_Instance deactivates the window and
+ * destroys the camera objects of the current page. That teardown is collected in
+ * OnHideInstanceFunc, and each show begins by hiding so it can clear what the previous show built.
  */
 using CodeMonkey.Utils;
 using static NinjaTycoon;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class V_Window_NinjaTycoon_RecruitNinja : MonoBehaviour {
@@ -19,10 +20,22 @@
     private static V_Window_NinjaTycoon_RecruitNinja instance;
 
     /// <summary>
-    /// Collects the DestroySelf call of each ninja camera object added by Show_Instance. It starts
-    /// as the empty action so Hide_Instance can always invoke it.
+    /// Collects the DestroySelf call of each ninja camera object added by ShowPage. It starts as
+    /// the empty action so DestroyCameraObjects can always invoke it.
     /// </summary>
     private Action OnHideInstanceFunc = MyUtils.EmptyAction;
+
+    // The card slots of one page in a two-by-two grid. The length of this array is the page size.
+    private static readonly Vector2[] ninjaPos = new Vector2[] {
+        new Vector2(-130f, 0),
+        new Vector2(140f, 0),
+        new Vector2(-130, -155),
+        new Vector2(140f, -155),
+    };
+
+    private List<Ninja> ninjaList = new List<Ninja>();
+    private Action<Ninja> selectNinjaFunc;
+    private int pageIndex;
 
     public static V_Window_NinjaTycoon_RecruitNinja GetInstance() {
         Init();
@@ -77,7 +90,28 @@
         gameObject.SetActive(true);
         Sound_Manager.PlaySound(Sound_Manager.Sound.UI_RecruitNinjaShow);
 
-        transform.Find("Label").GetComponent<Text>().text = Localization.GetString(Localization.Key.RecruitNinja).ToUpper();
+        // The list is read again on every page turn, so a copy is kept in case the caller changes
+        // its own list while the window is open.
+        this.ninjaList = new List<Ninja>(ninjaList);
+        this.selectNinjaFunc = selectNinjaFunc;
+        ShowPage(0);
+    }
+
+    // An empty list still counts as one, empty, page.
+    private int GetPageCount() {
+        return Mathf.Max(1, (ninjaList.Count + ninjaPos.Length - 1) / ninjaPos.Length);
+    }
+
+    private void ShowPage(int newPageIndex) {
+        pageIndex = newPageIndex;
+        DestroyCameraObjects();
+
+        string labelText = Localization.GetString(Localization.Key.RecruitNinja).ToUpper();
+        int pageCount = GetPageCount();
+        if (pageCount > 1) {
+            labelText += " (" + (pageIndex + 1) + "/" + pageCount + ")";
+        }
+        transform.Find("Label").GetComponent<Text>().text = labelText;
 
 
         Transform container = transform.Find("container");
@@ -88,17 +122,12 @@
         // below.
         MyUtils.DestroyChildren(container, new string[] { "copy" });
 
-        // There is one fixed slot per list index in a two-by-two grid, so the list must hold at
-        // most four ninjas. For example, index 3 lands at (140, -155), the lower right slot.
-        Vector2[] ninjaPos = new Vector2[] {
-            new Vector2(-130f, 0),
-            new Vector2(140f, 0),
-            new Vector2(-130, -155),
-            new Vector2(140f, -155),
-        };
-
-        for (int i = 0; i < ninjaList.Count; i++) {
-            Ninja ninja = ninjaList[i];
+        // The last page may hold fewer ninjas than there are slots.
+        int firstIndex = pageIndex * ninjaPos.Length;
+        int cardCount = Mathf.Min(ninjaPos.Length, ninjaList.Count - firstIndex);
+
+        for (int i = 0; i < cardCount; i++) {
+            Ninja ninja = ninjaList[firstIndex + i];
 
             Transform copyNinjaTransform = MyUtils.CloneTransform(copyNinja, container, "ninja", ninjaPos[i]);
             copyNinjaTransform.gameObject.SetActive(true);
@@ -161,8 +190,8 @@
             copyNinjaTransform.Find("image").gameObject.SetActive(true);
             copyNinjaTransform.Find("image").GetComponent<RawImage>().texture = unitCamera.renderTexture;
 
-            // Queues this ninja object's destruction for the next Hide_Instance, whether that
-            // comes from the close button, a card click or the next show.
+            // Queues this ninja object's destruction for the next page turn or Hide_Instance,
+            // whichever comes first.
             OnHideInstanceFunc += ninjaObject.DestroySelf;
         }
 
@@ -170,10 +199,40 @@
 
     public void Hide_Instance() {
         gameObject.SetActive(false);
+        DestroyCameraObjects();
+    }
+
+    private void DestroyCameraObjects() {
         // Runs the queued DestroySelf calls, then resets the delegate to the empty action, so no
-        // object is destroyed twice and the next show starts with an empty teardown list.
+        // object is destroyed twice and the next page starts with an empty teardown list.
         OnHideInstanceFunc();
         OnHideInstanceFunc = MyUtils.EmptyAction;
+    }
+
+    // Unity only calls this while the window is active, so a hidden window ignores the input.
+    private void Update() {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll < 0f || Input.GetKeyDown(KeyCode.RightArrow)) {
+            TurnPage(1);
+        } else if (scroll > 0f || Input.GetKeyDown(KeyCode.LeftArrow)) {
+            TurnPage(-1);
+        }
+    }
+
+    private void TurnPage(int pageOffset) {
+        int newPageIndex = Mathf.Clamp(pageIndex + pageOffset, 0, GetPageCount() - 1);
+        if (newPageIndex == pageIndex) {
+            return;
+        }
+
+        // A card destroyed under the pointer never receives its pointer exit, so it is sent here
+        // to keep a bar's tooltip from outliving the bar.
+        PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+        foreach (Button_UI button in transform.Find("container").GetComponentsInChildren<Button_UI>()) {
+            ExecuteEvents.Execute(button.gameObject, pointerEventData, ExecuteEvents.pointerExitHandler);
+        }
+
+        ShowPage(newPageIndex);
     }
 
     public static void Show(List<Ninja> ninjaList, Action<Ninja> selectNinjaFunc) {
